The application object builds paths into its own folder by hand in several places. The report and face libraries are joined onto gs_path with a backslash. The app.ini lookups for the IP service URL and the quick-help switch each repeat the same gs_path plus "\app.ini" join around a ProfileString call. Each copy is a chance to get the separator or file name wrong when another setting or library is added. The way a file under the working folder is located, and the way a setting is read from app.ini, should each live in one place. Every path, key, default and startup result must stay exactly as it is today.

Today three members of the application class each build a path under the working folder by hand. of_app_report joins this.gs_path with "\\report.pbl" and again with "\\face.pbl", and puts commas around them to extend the library list. of_getip calls PBSystemFunctions.ProfileString on this.gs_path + "\\app.ini" with section "ip", key "ipshow" and a built-in URL as the default. open makes the same kind of call on the same file, with section "print", key "quickhelp" and default "1", and wraps the result in String. Each call site repeats the backslash and the file name as a fused literal, so nothing ties them together. If the ini file is ever renamed, or one copy loses its separator, the others would not follow.

The cause is that open's setup logic sits inline in generated-style members. No member of the class answers "which file under my folder" or "what does app.ini say for this key". I want two small private functions. One composes a path from gs_path, a single backslash and a file name. The other reads a section and key from app.ini under gs_path with a caller-supplied default, and is built on the first one. Then of_app_report, of_getip and open all go through them. I am not routing the ini reader through the whole ProfileString signature with a file argument. Every ini read here targets the same app.ini, so taking the file name as a parameter would just move the duplicated literal into the callers.

The composed strings must be identical to today's. With gs_path "C:\app", the current expression for the report library yields "C:\app\report.pbl". The new one yields "C:\app" + "\" + "report.pbl", which is the same text. A library list "a.pbd" still becomes "a.pbd,C:\app\report.pbl,C:\app\face.pbl", so the comment on of_app_report stays accurate. For the quick-help switch, the path passed to ProfileString is still "C:\app\app.ini", and the section, key and default "1" are passed through unchanged. A missing key still shows the quick-help window, and "0" still skips it. The String wrapper in open is kept so the comparison with "1" sees exactly what it sees now.

Both helpers read gs_path at call time, like the inline code does. They still depend on open having set gs_path before of_checkupdate, of_getip and of_app_report run, and that order is unchanged. When gs_path is empty the result is "\report.pbl" or "\app.ini", which is what the current concatenation produces too. The behaviour with an empty or unset path is therefore not altered.

I keep of_app_report, of_getip and of_checkupdate with their names, modifiers and signatures. of_getip is called directly by the login and lookup tests. The new functions are private to match their siblings, and they carry PBFunctionAttribute with parameter type names so they look like the other PowerScript functions in the class. They are virtual like the rest, which costs nothing and keeps the pattern uniform. They go right after of_checkupdate, next to the other private helpers.

of_getip keeps its order. It gets the internet service, reads the URL, creates the result object, fetches, destroys the object, and then resolves gs_ip through gnv_ipaddress. Only the URL read changes form, and the default URL literal is passed through untouched. The Halt calls in of_checkupdate and open also repeat, but they are single statements with no composed data, and merging them would not remove any real risk. I leave them alone so this stays about path and ini handling.

A test should pin the composed values. After setting gs_path to a known folder and calling of_app_report, GetLibraryList should end with ",<folder>\report.pbl,<folder>\face.pbl". If an app.ini in that folder has an "ipshow" key under "ip", of_getip should fetch that URL, and without the key it should fall back to the built-in default. The existing assertion that gs_ip equals getcountrycitybyip of the prior value should keep passing unchanged.

Nothing a caller reads changes. The public fields, the order of events in open, the keys read and the default values are all as before.

@@ -292,7 +292,7 @@
 		PBString ls_librarylist;
 		PBString ls_report;
 		ls_librarylist = PBSystemFunctions.GetLibraryList();
-		ls_report = ls_librarylist + new PBString(",") + this.gs_path + new PBString("\\report.pbl") + new PBString(",") + this.gs_path + new PBString("\\face.pbl");
+		ls_report = ls_librarylist + new PBString(",") + this.of_apppath(new PBString("report.pbl")) + new PBString(",") + this.of_apppath(new PBString("face.pbl"));
 		this.SetLibraryList(ls_report);
 		return;
 	}
@@ -323,6 +323,26 @@
 	}
 
 	/// <summary>
+	/// Returns as_file under gs_path joined with a single backslash. For example, "report.pbl"
+	/// with gs_path "C:\app" gives "C:\app\report.pbl". gs_path is read at call time.
+	/// </summary>
+	[PBFunctionAttribute("of_apppath", new string[]{"string"}, PBModifier.Private, PBFunctionType.Function)]
+	public virtual PBString of_apppath(PBString as_file)
+	{
+		return this.gs_path + new PBString("\\") + as_file;
+	}
+
+	/// <summary>
+	/// Reads as_key in section as_section of app.ini under gs_path, returning as_default when the
+	/// key is missing.
+	/// </summary>
+	[PBFunctionAttribute("of_getappini", new string[]{"string", "string", "string"}, PBModifier.Private, PBFunctionType.Function)]
+	public virtual PBString of_getappini(PBString as_section, PBString as_key, PBString as_default)
+	{
+		return PBSystemFunctions.ProfileString(this.of_apppath(new PBString("app.ini")), as_section, as_key, as_default);
+	}
+
+	/// <summary>
 	/// Fetches a URL through the session's internet service and then resolves gs_ip to a location
 	/// string with gnv_ipaddress. The URL comes from key "ipshow" in section "ip" of app.ini under
 	/// gs_path, with a built-in default when the key is missing. The result object is local and
@@ -336,7 +356,7 @@
 		PBString ls_ipaddress;
 		PBLong ll_rtn;
 		PBSession.CurrentSession.GetContextService(new PBString("internet"), ref linet_base);
-		ls_ipaddress = PBSystemFunctions.ProfileString(this.gs_path + new PBString("\\app.ini"), new PBString("ip"), new PBString("ipshow"), new PBString("http://www.ip138.com/ip2city.asp"));
+		ls_ipaddress = this.of_getappini(new PBString("ip"), new PBString("ipshow"), new PBString("http://www.ip138.com/ip2city.asp"));
 		n_ipinternetresult = (c__n_ipinternetresult)this.CreateInstance(typeof(c__n_ipinternetresult));
 		// GetURL hands the response to the result object, so that object is destroyed only after
 		// the call returns.
@@ -413,7 +433,7 @@
 		this.of_app_report();
 		// Reads key "quickhelp" in section "print" of app.ini, with "1" as the default. A missing
 		// key therefore shows the quick-help window, and "0" skips it.
-		ls_ancestorselect = Sybase.PowerBuilder.PBSystemFunctions.String(PBSystemFunctions.ProfileString(this.gs_path + new PBString("\\app.ini"), new PBString("print"), new PBString("quickhelp"), new PBString("1")));
+		ls_ancestorselect = Sybase.PowerBuilder.PBSystemFunctions.String(this.of_getappini(new PBString("print"), new PBString("quickhelp"), new PBString("1")));
 		if ( ls_ancestorselect == new PBString("1") )
 		{
 			PBSystemFunctions.Open<c__w_quickhelp>(ref this.w_quickhelp); //2011-2-28，添加启动时出现
